Pog definitions accept values the physics recipe cannot live with. The centre-of-mass tooltip states caps (0.04 in-plane, about 0.009 along the normal), but nothing enforces them, so an over-authored offset quietly produces perpetual creep. Zero or negative inertia components, zero solver iterations and negative damping or friction also pass straight into the body config. Surface edits made after the shared material exists never reach it, so tuning friction in play mode does nothing. Definitions should stay inside the documented limits both in the editor and when built at runtime, and surface tuning should show up live.

Today the definition is a plain bag of serialized fields. `BuildConfig` copies them one for one into a `BodyPhysicsConfig`: `centerOfMass = centerOfMassOffset`, `inertiaTensor = inertiaTensor`, `solverIterations = solverIterations`, and so on. The only guards are the `[Min]` attributes on radius, thickness, mass and spawn weight. Everything else in the mass/inertia, damping/solver and surface groups is unconstrained, even though the tooltip on `centerOfMassOffset` spells out a cap and warns that "too much = perpetual creep".

That cap is not just advice. The gameplay pog derives a stability-related value from the in-plane offset magnitude divided by 0.04f. So the rest of the program already assumes the XZ offset never goes past 0.04. An asset with an offset of (0.05, 0.02, 0) passes through `BuildConfig` unchanged today: the body gets a COM that sits 0.05 out in the plane and 0.02 along the normal, and the stability term computes 1.25 of its nominal range. With the new code, that same asset becomes (0.04, 0.009, 0) both in the inspector and in the built config. The in-plane length is clamped to the in-plane cap with its direction kept, and Y is clamped to ±0.009.

The inertia tensor is the other sharp edge. The field exists precisely to avoid degenerate thin-disc inertia. But a component typed as 0 or below reaches the rigidbody as-is, and the physics engine rejects non-positive moments. A tensor of (0, 0.0025, 0.0015) today goes straight through. With the change its X becomes a tiny positive floor and the other two entries are untouched. I floor each component to 1e-6 instead of resetting to the default, because the author's relative proportions are the intent and only the sign or zero is the problem.

For the solver and damping values I add `[Min]` attributes, so the inspector itself refuses bad input: at least one iteration of each kind, and non-negative damping, max angular velocity, sleep threshold and depenetration velocity. Frictions get `[Min(0f)]`. Bounciness gets `[Range(0f, 1f)]`, since a restitution above one adds energy on every bounce. These are inspector-only attributes. They change nothing about how values are serialized, so existing assets load exactly as before.

Attributes alone are not enough, for two reasons. Values set from script or in debug mode bypass them. Definitions created at runtime through `ScriptableObject.CreateInstance` never go through the inspector or `OnValidate` at all. So I sanitize in two layers. `OnValidate` writes the clamped values back into the asset, so what the author sees is what the sim uses. `BuildConfig` applies the same clamps again on the way out, so a code-built or hand-edited definition still yields a legal config. For an asset that is already within limits, both layers are identity operations, and `BuildConfig` returns exactly what it returns today.

I considered clamping only in `BuildConfig` and leaving the serialized fields alone. That would keep assets untouched, but the inspector would then display a COM that the body never actually uses. Anything that reads the field directly would keep seeing the out-of-range number, including the pog's own stability calculation. Writing the clamp back in `OnValidate` keeps the field honest. The cost is that an out-of-cap asset is rewritten the next time it is inspected. That is the point of the documented cap, and it is what the task asks for.

I considered the reverse as well: clamping only in `OnValidate`. That leaves runtime-created definitions unprotected, which is exactly the case with no author watching. Both layers share the same two helpers, so they cannot drift apart.

The COM clamp helper is public and static, and the two caps become public constants. The tooltip numbers and the 0.04 that the gameplay code divides by then have a single named source. I keep the gameplay side's literal as it is, since that file is not mine to touch here. I update the tooltip text so it says the caps are enforced rather than merely advised, and name the Y cap as 0.009 instead of "about".

The material problem is separate but lives in the same flow. `GetRuntimeMaterial` builds one `PhysicsMaterial` lazily and shares it across every pog from this definition. The comment even admits that later surface edits do not reach it. So if a designer drags `bounciness` from 0.05 to 0.6 in play mode, every live pog keeps bouncing at 0.05.

I move the field copying into a small method that writes the five surface values onto an existing material. `GetRuntimeMaterial` calls it once on creation. `OnValidate` calls it again whenever the material already exists, so the shared instance and every collider using it pick up the new values immediately. I keep the instance rather than rebuilding, because colliders hold a reference to it; a fresh material would orphan them. I rewrite the caching comment accordingly, since its claim about stale edits becomes false.

Edge cases: `OnValidate` can fire before anything has asked for the material. The null check means it then does nothing, and the first `GetRuntimeMaterial` call picks up current values anyway. The material fields are clamped the same way as the inspector attributes, so a script-set negative friction cannot reach the engine. A COM of exactly (0.04, 0.009, 0) is left alone, because both clamps are inclusive. A zero in-plane offset stays zero, because `ClampMagnitude` does not normalize a zero vector. Mass already has `[Min(0.001f)]`; I mirror that floor in `BuildConfig` for the same runtime-created case. Collision mode and interpolation stay hard-coded as they are.

Nothing else in the program needs to change. `BuildConfig`, `GetRuntimeMaterial` and every public field keep their names and types. Callers that read `faceUpColor`, `modifiers`, `baseStability` or `frontTexture` are untouched. I leave `baseStability` unclamped because I cannot tell from here what range the flip code tolerates.

A test should pin down four behaviours. `ClampCenterOfMass` keeps direction and caps length: (0.06, 0, 0.08) maps to (0.024, 0, 0.032). `BuildConfig` on a `CreateInstance` definition with `solverIterations = 0` and a zero inertia component produces 1 and a positive component. A valid default definition builds a config identical to the raw fields. And setting `bounciness` and invoking validation after `GetRuntimeMaterial` updates the same material instance rather than returning a new one.

@@ -11,6 +11,13 @@
     [CreateAssetMenu(menuName = "TorneRex/Pog Definition", fileName = "Pog")]
     public sealed class PogDefinition : ScriptableObject
     {
+        /// <summary>Largest in-plane (XZ) centre-of-mass offset; beyond this a pog creeps on its own.</summary>
+        public const float MaxCenterOfMassInPlane = 0.04f;
+        /// <summary>Largest along-normal (Y) centre-of-mass offset, either side of the disc plane.</summary>
+        public const float MaxCenterOfMassAlongNormal = 0.009f;
+        /// <summary>Smallest inertia component handed to the body; non-positive moments are rejected.</summary>
+        const float MinInertia = 1e-6f;
+
         [Header("Identity")]
         public string id = "pog";
         public string displayName = "Pog";
@@ -23,29 +30,29 @@
 
         [Header("Mass / inertia")]
         [Min(0.001f)] public float mass = 0.05f;
-        [Tooltip("Local COM offset. In-plane <= 0.04, along-normal (Y) <= ~0.009. Cap matters: too much = perpetual creep.")]
+        [Tooltip("Local COM offset. Clamped to in-plane <= 0.04, along-normal (Y) <= 0.009. Cap matters: too much = perpetual creep.")]
         public Vector3 centerOfMassOffset = Vector3.zero;
         [Tooltip("Override inertia to avoid degenerate thin-disc inertia (jitter / over-eager flips).")]
         public bool overrideInertiaTensor = true;
         /// <summary>
         /// Y is the along-normal axis (see the COM tooltip), so its larger entry is the moment for
-        /// spinning about the disc normal.
+        /// spinning about the disc normal. Each component is floored to a small positive value.
         /// </summary>
         public Vector3 inertiaTensor = new Vector3(0.0015f, 0.0025f, 0.0015f);
 
         [Header("Damping / solver")]
-        public float linearDamping = 0.05f;
-        public float angularDamping = 0.08f;
-        public float maxAngularVelocity = 100f;
-        public int solverIterations = 10;
-        public int solverVelocityIterations = 3;
-        public float sleepThreshold = 0.002f;
-        public float maxDepenetrationVelocity = 3f;
+        [Min(0f)] public float linearDamping = 0.05f;
+        [Min(0f)] public float angularDamping = 0.08f;
+        [Min(0f)] public float maxAngularVelocity = 100f;
+        [Min(1)] public int solverIterations = 10;
+        [Min(1)] public int solverVelocityIterations = 3;
+        [Min(0f)] public float sleepThreshold = 0.002f;
+        [Min(0f)] public float maxDepenetrationVelocity = 3f;
 
         [Header("Surface")]
-        public float dynamicFriction = 0.4f;
-        public float staticFriction = 0.5f;
-        public float bounciness = 0.05f;
+        [Min(0f)] public float dynamicFriction = 0.4f;
+        [Min(0f)] public float staticFriction = 0.5f;
+        [Range(0f, 1f)] public float bounciness = 0.05f;
         public PhysicsMaterialCombine frictionCombine;
         public PhysicsMaterialCombine bounceCombine;
 
@@ -69,37 +76,70 @@
 
         public PhysicsMaterial GetRuntimeMaterial()
         {
-            // Built once per definition asset and shared by every pog built from it; later edits
-            // to the surface fields don't reach an already-built material.
+            // Built once per definition asset and shared by every pog built from it; surface edits
+            // made afterwards are pushed into this same instance by OnValidate.
             if (_runtimeMaterial == null)
-                _runtimeMaterial = new PhysicsMaterial(name + "_Mat")
-                {
-                    dynamicFriction = dynamicFriction, staticFriction = staticFriction,
-                    bounciness = bounciness, frictionCombine = frictionCombine, bounceCombine = bounceCombine,
-                };
+            {
+                _runtimeMaterial = new PhysicsMaterial(name + "_Mat");
+                ApplySurface(_runtimeMaterial);
+            }
             return _runtimeMaterial;
+        }
+
+        void ApplySurface(PhysicsMaterial material)
+        {
+            material.dynamicFriction = Mathf.Max(0f, dynamicFriction);
+            material.staticFriction = Mathf.Max(0f, staticFriction);
+            material.bounciness = Mathf.Clamp01(bounciness);
+            material.frictionCombine = frictionCombine;
+            material.bounceCombine = bounceCombine;
+        }
+
+        void OnValidate()
+        {
+            centerOfMassOffset = ClampCenterOfMass(centerOfMassOffset);
+            inertiaTensor = ClampInertia(inertiaTensor);
+            solverIterations = Mathf.Max(1, solverIterations);
+            solverVelocityIterations = Mathf.Max(1, solverVelocityIterations);
+            if (_runtimeMaterial != null)
+                ApplySurface(_runtimeMaterial);
+        }
+
+        /// <summary>Caps the in-plane length (keeping direction) and the along-normal offset.</summary>
+        public static Vector3 ClampCenterOfMass(Vector3 offset)
+        {
+            var inPlane = Vector2.ClampMagnitude(new Vector2(offset.x, offset.z), MaxCenterOfMassInPlane);
+            return new Vector3(inPlane.x,
+                Mathf.Clamp(offset.y, -MaxCenterOfMassAlongNormal, MaxCenterOfMassAlongNormal), inPlane.y);
+        }
+
+        static Vector3 ClampInertia(Vector3 tensor)
+        {
+            return new Vector3(Mathf.Max(MinInertia, tensor.x), Mathf.Max(MinInertia, tensor.y),
+                Mathf.Max(MinInertia, tensor.z));
         }
 
         /// <summary>
         /// Collision mode and interpolation are fixed for every pog here, not authorable per
-        /// definition.
+        /// definition. Values are clamped again here because definitions created from code never
+        /// pass through OnValidate.
         /// </summary>
         public BodyPhysicsConfig BuildConfig()
         {
             return new BodyPhysicsConfig
             {
-                mass = mass,
-                centerOfMass = centerOfMassOffset,
-                linearDamping = linearDamping,
-                angularDamping = angularDamping,
-                maxAngularVelocity = maxAngularVelocity,
+                mass = Mathf.Max(0.001f, mass),
+                centerOfMass = ClampCenterOfMass(centerOfMassOffset),
+                linearDamping = Mathf.Max(0f, linearDamping),
+                angularDamping = Mathf.Max(0f, angularDamping),
+                maxAngularVelocity = Mathf.Max(0f, maxAngularVelocity),
                 overrideInertiaTensor = overrideInertiaTensor,
-                inertiaTensor = inertiaTensor,
+                inertiaTensor = ClampInertia(inertiaTensor),
                 collisionDetection = CollisionDetectionMode.ContinuousSpeculative,
-                maxDepenetrationVelocity = maxDepenetrationVelocity,
-                solverIterations = solverIterations,
-                solverVelocityIterations = solverVelocityIterations,
-                sleepThreshold = sleepThreshold,
+                maxDepenetrationVelocity = Mathf.Max(0f, maxDepenetrationVelocity),
+                solverIterations = Mathf.Max(1, solverIterations),
+                solverVelocityIterations = Mathf.Max(1, solverVelocityIterations),
+                sleepThreshold = Mathf.Max(0f, sleepThreshold),
                 interpolate = true,
                 material = GetRuntimeMaterial(),
             };
